The Rocket ball drops every tap or click that arrives while it is still travelling. A player who taps two or three points quickly sees only the first one honoured, and the rest vanish with no feedback, so the control feels unresponsive. Taps made during a move should be remembered and visited in order once the current move ends. There should be a sensible limit on how many can wait. The mouse click that Unity simulates from the same touch must not turn one tap into two stops. A single tap must behave exactly as it does now.

Today the ball is driven by a single flag. `Touch` checks `mIsMove` first and returns at once when it is set. Otherwise it converts the screen point to a world point with z forced to 0, starts a one-second `DOMove` on the ball, and sets `mIsMove`. `BallMoveOver` clears the flag when the tween completes. Any touch that begins, and any left click that lands, during that second is thrown away before its position is even converted. That is the whole reason quick successive taps are lost. Nothing stores them, and nothing looks back for them when the move finishes.

The wanted behaviour is a path of waypoints. The first tap still starts a move immediately. Later taps made during the move are kept in arrival order. When a move completes, the next kept target starts at once, and the ball only comes to rest when nothing is waiting. A `Queue<Vector3>` from `System.Collections.Generic` fits this exactly, first in and first out. It needs a new using line next to the existing `UnityEngine` and `DG.Tweening` ones.

I considered a DOTween sequence, chaining tweens with `Append` as taps arrive. That would tie the stored targets to tween objects I would then have to manage. Appending to a sequence that is already playing is also awkward. Keeping the plain one-tween-at-a-time structure and deciding what comes next inside `BallMoveOver` changes far less. It keeps the existing `OnComplete(BallMoveOver)` hook as the single place where a move ends. The `DOMove` call moves into a small helper that both `Touch` and `BallMoveOver` use, so the one-second duration stays in one place.

`mIsMove` keeps its meaning of "a tween is running". It now stays true across consecutive waypoints, because `BallMoveOver` starts the next tween before it would clear the flag, and it becomes false only when the queue is empty. Since `Update` calls `UpdateParticle` whenever `mIsMove` is set, the particles keep following the ball through the whole path without any change to `Update` or `UpdateParticle`. Starting a new tween from inside an `OnComplete` callback is a normal DOTween pattern.

The queue needs a cap. Without one, a player hammering the screen could line up an arbitrarily long tour that takes many seconds to play out. I keep the limit small and fixed. Input that arrives while the queue is full is dropped, which is the same treatment every extra tap gets today. The header comment states this, because it currently says further input is ignored until the move completes, and that stops being true.

There is a subtle duplicate problem. By default Unity simulates mouse events from touches. On a device, one tap can therefore produce both a `TouchPhase.Began` touch and `GetMouseButtonDown(0)` in the same frame, and `Update` calls `Touch` for each. Today the second call hits the `mIsMove` early return, so nothing happens. With a naive queue, the second call would enqueue the same point, and the ball would spend an extra second "moving" to where it already is, blocking real waypoints behind it. To prevent that, I remember the most recent accepted target in a field. I skip a queued target that equals it, using Unity's `Vector3` equality, which is approximate. The field must be set whenever a target is accepted, both when a move starts from rest and when a target is enqueued. It must not be set when `BallMoveOver` dequeues the next waypoint. Otherwise, with A and B queued, starting A would make A the "latest" target while B is really the last one. A later tap on A would then wrongly be dropped, and a repeated B would wrongly be queued. A tap on a different point in between, then a tap back on the first point, is still accepted, because only the immediately preceding target is compared.

The screen-to-world conversion now happens before the flag is checked, because the queued entry must be a world position. The conversion depends only on the screen point and the camera at tap time, so queued targets mean where the player actually tapped. The z reset stays as it is. The comment above `DOMove` about what `mIsMove` blocks and when `BallMoveOver` clears it becomes false, so it needs rewriting to describe queuing and the hand-off to the next waypoint.

Take a tap at screen (540, 960) followed half a second later by a tap at another point P. Under the present lines, the second tap returns early. The ball reaches the first world point at t = 1.0 s and stops, P is never visited, and `mIsMove` is false from then on. Under the new lines, P is enqueued at t = 0.5 s. At t = 1.0 s `BallMoveOver` dequeues it and starts a second one-second tween. The ball reaches P at t = 2.0 s, and only then does `mIsMove` become false, with the particles tracking the ball the whole time. For a lone tap at (540, 960), the ball is still mid-way at 0.5 s and at rest at the target after 1.1 s. An idle tap never touches the queue, so this matches the current result.

Callers are unaffected in shape. The level setup only creates the Rocket object with a particle system, and the existing test taps once at (540, 960) and shows the state at 0.5 s and 1.1 s. A useful new test taps twice, the second time during the first move. It should check that the ball is at the first target shortly after one second and at the second target shortly after two seconds. Another test should send more taps than the limit during one move and check that the extras are not visited. A third should check that a touch and a click at the same point in the same frame produce one stop, not two.

@@ -1,10 +1,13 @@
 /*
- * Moves the object named Ball toward each new touch or left click with a one-second DOTween move
- * and ignores further input until that move completes. While the ball moves, every live particle
- * of this object's particle system is placed on the ball's position each frame.
+ * Moves the object named Ball toward each new touch or left click with a one-second DOTween move.
+ * Touches and clicks that arrive while the ball is moving are queued, up to a fixed limit, and the
+ * ball visits them in order once the current move completes; input beyond the limit is dropped.
+ * While the ball moves, every live particle of this object's particle system is placed on the
+ * ball's position each frame.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Rocket : MonoBehaviour
 {
@@ -13,6 +16,12 @@
     GameObject mBall;
 
     bool mIsMove;
+
+    // Targets tapped while a move is running, visited in order after it completes.
+    const int MaxPendingTargets = 8;
+    Queue<Vector3> mPendingTargets = new Queue<Vector3>();
+    // The most recently accepted target, used to ignore the same tap arriving twice.
+    Vector3 mLastTarget;
 
 
     // Use this for initialization
@@ -53,19 +62,34 @@
 
     private void Touch(Vector2 pVec)
     {
-        if (mIsMove)
-        {
-            return;
-        }
-
         Vector3 pTouchPoint = new Vector3(pVec.x, pVec.y, 0);
         Vector3 pToPos = Camera.main.ScreenToWorldPoint(pTouchPoint);
         // Z is reset to 0 so the target stays in the 2D plane whatever depth ScreenToWorldPoint
         // returns.
         pToPos = new Vector3(pToPos.x,  pToPos.y, 0); 
 
-        // While the tween runs, mIsMove blocks new targets and makes Update move the particles;
-        // BallMoveOver clears it when the tween completes.
+        // While a tween runs, new targets are queued instead of started. A tap that repeats the
+        // latest target (such as the mouse click Unity simulates from the same touch) adds
+        // nothing, and a full queue drops further input.
+        if (mIsMove)
+        {
+            if (pToPos == mLastTarget || mPendingTargets.Count >= MaxPendingTargets)
+            {
+                return;
+            }
+            mPendingTargets.Enqueue(pToPos);
+            mLastTarget = pToPos;
+            return;
+        }
+
+        mLastTarget = pToPos;
+        StartMove(pToPos);
+    }
+
+    private void StartMove(Vector3 pToPos)
+    {
+        // mIsMove stays set across queued waypoints and makes Update move the particles;
+        // BallMoveOver clears it only when no target is left in the queue.
         mBall.transform.DOMove(pToPos, 1.0f).OnComplete(BallMoveOver);
 
         mIsMove = true;
@@ -73,6 +97,12 @@
 
     private void BallMoveOver()
     {
+        if (mPendingTargets.Count > 0)
+        {
+            StartMove(mPendingTargets.Dequeue());
+            return;
+        }
+
         mIsMove = false;
     }
 
